The restore code copies XML it already holds into throwaway documents before reading it. The first BackupPRCMemory section is reparsed to search its channels, and every MemoryChannel is reparsed again to read its children. These copies add noise and a second try/catch nest, and they create extra failure points. The loaded nodes should be read directly, with the same values and the same error reporting.

The backup file is loaded once into delmcAttributeDocument. The code then serialises parts of it back to text and parses that text again, twice. In MessageBox_Closing it takes nodeList[0].OuterXml and loads it into a new XmlDocument called ser, only so it can call GetElementsByTagName("MemoryChannel") within that section. ReadMemoryChannel does the same with each channel node: it loads xmlNode.OuterXml into childrenInMcAttributeDoc and loops over that document's ChildNodes. That list holds a single node, the channel element. Only then does it reach the element's own children. The keyNode variable and the inner and outer try blocks, both returning false, exist only to support this round-trip.

The clearer way is to search and iterate the nodes already in memory. Elements returned by XmlDocument.GetElementsByTagName are XmlElement instances. XmlElement has its own GetElementsByTagName, which searches only that element's descendants, so casting nodeList[0] gives the same scoping as the reparse. The root of ser was the BackupPRCMemory element, not a MemoryChannel, so including it in the old search added nothing. In ReadMemoryChannel, xmlNode.ChildNodes is exactly what the doubled loop reached through the copied document. A single try around the loop keeps the rule that any exception, including Hashtable.Add on a repeated name, means the method returns false. The hash is still assigned before the try, so the out parameter is always set. The closing comment, that true is returned only when every child was added, stays accurate.

Take a channel with JobNumber="3" that has children Current with text 120 and Voltage with text 18. Today the reparsed copy yields the pairs Current→"120" and Voltage→"18", and the node read directly yields the same two pairs. If the same channel has Current twice, the second Add throws in both versions, ReadMemoryChannel returns false, and the caller shows RPC_MSG_ERRINLOADPARA and moves on to the next channel. The source document and the old copies were loaded with default whitespace handling, so whitespace-only text nodes do not appear as extra children in either version. One real difference is that LoadXml on an OuterXml fragment can fail when a prefixed name depends on a namespace declared higher up. That probably happens rarely, and reading in place simply no longer trips over it.

Nothing else in the method depends on ser or on the copied channel documents. The nodes in nodeInProject now belong to delmcAttributeDocument, and the code only reads their JobNumber attribute and children, so sharing the document is safe. The progress bar arithmetic, the delete pass and all message texts stay as they are. I also rewrite the comments about reparsing so they describe searching from the section element and reading only its direct children.

A test should load a backup with two BackupPRCMemory sections and check that only the first section's channels are saved. It should check that a channel with nested child elements stores their combined InnerText under the child's name. It should also check that a duplicate child name still produces the load-parameter error while the other channels are saved.

@@ -329,11 +329,10 @@
                         DRAVEVIO.Robotics.Tps.Windows.Forms.GTPUMessageBox.Show(this, null, ResourceManager.GetString("RPC_MSG_ERRINBACKUPFILE"));
                         return;
                     }
-                    XmlDocument ser = new XmlDocument();
-                    // Reparsing the first BackupPRCMemory element alone limits the MemoryChannel
+                    // Searching from the first BackupPRCMemory element limits the MemoryChannel
                     // search to that section.
-                    ser.LoadXml(nodeList[0].OuterXml);
-                    XmlNodeList nodeInProject = ser.GetElementsByTagName("MemoryChannel");
+                    XmlElement backupSection = (XmlElement)nodeList[0];
+                    XmlNodeList nodeInProject = backupSection.GetElementsByTagName("MemoryChannel");
                     // A backup section with no channels means every channel in use is deleted,
                     // because all mapping values are still 1.
                     if (nodeInProject.Count == 0)
@@ -422,29 +421,15 @@
             hash = new Hashtable();
             try
             {
-                XmlDocument childrenInMcAttributeDoc = new XmlDocument();
-                // The node is copied into its own document, whose only child is the channel
-                // element itself.
-                childrenInMcAttributeDoc.LoadXml(xmlNode.OuterXml);
-
-                XmlNode keyNode;
-                try
-                {
-                    foreach (XmlNode currNode in childrenInMcAttributeDoc.ChildNodes)
-                    {
-                        keyNode = currNode;
-                        // Only direct children are read, so nested elements contribute their
-                        // combined text as one value.
-                        foreach (XmlNode tempNode in keyNode.ChildNodes)
-                        {
-                            // Each child element's name becomes a key and its text the value.
-                            // Hashtable.Add throws on a repeated name, and the channel is then
-                            // reported as unreadable.
-                            hash.Add(tempNode.Name, tempNode.InnerText);
-                        }
-                    }
-                }
-                catch { return false; }            
+                // Only direct children of the channel element are read, so nested elements
+                // contribute their combined text as one value.
+                foreach (XmlNode tempNode in xmlNode.ChildNodes)
+                {
+                    // Each child element's name becomes a key and its text the value.
+                    // Hashtable.Add throws on a repeated name, and the channel is then
+                    // reported as unreadable.
+                    hash.Add(tempNode.Name, tempNode.InnerText);
+                }
             }
             catch
             {
